When the download client rejects one of the values passed to SetParameter, every setting after it is silently left at whatever the client had before. A single bad buffer size therefore also costs the caller its reconnect count, thread limit and timeout. Each setting should take effect on its own, with a rejected one still logged and never thrown to the caller.

SetParameter puts four assignments inside one try block: BlockBufferSize, AutoReconnectTimes, MaxThreadNumber and Timeout, in that order. If any setter throws, control jumps to the catch, the exception is logged, and the remaining assignments never run. The existing comment admits half of this, saying that assignments that already succeeded stay applied. It does not say that the later ones are lost. The method then returns normally, so the caller goes on to download with a mixture of its own values and the client's previous ones, and only a log entry hints at it.

The order makes this worse, because the buffer size comes first and a failure there loses everything else. This is a plausible case: iTunesRepairHelper builds its DownloadInfo from -1, 5, 4, 30000 and null, and the -1 is probably the buffer size, meant as "no preference". Whether the client's setter refuses a negative size still has to be checked. If it does, the present lines log one exception and leave the reconnect count, thread limit and timeout untouched. With each assignment isolated, the -1 is still refused and logged, but the other three are applied, which are probably 5, 4 and 30000. If the client accepts -1, both versions give the same result. A second example is a rejected MaxThreadNumber: today the buffer size and reconnect count stick while the timeout is dropped, and afterwards only the thread limit is missing.

I considered checking values up front and skipping the negative ones. That would mean guessing which ranges the client accepts, and -1 might carry a meaning for it. Reordering the assignments would only move the problem to another setting. Letting the exception out would break callers that rely on SetParameter not throwing for a rejected value. Letting the client judge each value separately needs no knowledge of its limits. Four copied try blocks would do the same job but bury the mapping, so I prefer one small private method, ApplySetting, that takes the assignment as an Action and holds the catch.

The reads from info happen inside the delegates too, so a throwing property on that object is contained just as it is now. A missing client or a null info still means that nothing happens; I turn that condition into an early return. The order of assignments and the log text stay as they are. The one further visible difference is that several bad values now produce several log entries, one per rejected setting, where today only the first is recorded. That is useful, since each logged exception should point at its own setter.

A test should pass a DownloadInfo with one value the client is known to reject and three good ones, and pin down that the three good ones reach the client and that no exception escapes. The rejected value should be tried in the first position and in a middle one, because the first loses the most today. A case with four valid values should confirm that all of them are still copied, and a null info should still be a quiet no-op.

@@ -54,6 +54,19 @@
             ProgressChanged?.Invoke(sender, new DownloadProgressEventArgs(e.TotalBytes, e.BytesReceived, e.Speed));
         }
 
+        private static void ApplySetting(Action assign)
+        {
+            // A rejected value is logged instead of thrown, so the caller can go on to the next one.
+            try
+            {
+                assign();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog($"DownloaderProxy is error:{ex}");
+            }
+        }
+
         /// <summary>
         /// 释放资源
         /// </summary>
@@ -76,24 +89,19 @@
         /// <param name="info"></param>
         public void SetParameter(DownloadInfo info)
         {
-            try
+            if (_downloadClient == null || info == null)
             {
-                if (_downloadClient != null && info != null)
-                {
-                    // The assignments are wrapped so a rejected value is logged instead of thrown;
-                    // assignments that already succeeded stay applied.
-                    _downloadClient.BlockBufferSize = info.BufferSize;
-                    _downloadClient.AutoReconnectTimes = info.AutoReconnectTimes;
-                    // 多线程下载时允许开启线程的最大数  
-                    _downloadClient.MaxThreadNumber = info.MaxThreadCount;
-                    // 设置超时属性    
-                    _downloadClient.Timeout = info.TimeOut;
-                }
+                return;
             }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog($"DownloaderProxy is error:{ex}");
-            }
+
+            // Each value is applied on its own, so one the client rejects does not keep the
+            // others from taking effect.
+            ApplySetting(() => _downloadClient.BlockBufferSize = info.BufferSize);
+            ApplySetting(() => _downloadClient.AutoReconnectTimes = info.AutoReconnectTimes);
+            // 多线程下载时允许开启线程的最大数
+            ApplySetting(() => _downloadClient.MaxThreadNumber = info.MaxThreadCount);
+            // 设置超时属性
+            ApplySetting(() => _downloadClient.Timeout = info.TimeOut);
         }
 
         /// <summary>
